The tree enemy's attack rhythm is fixed in code. After every attack it picks a stopping range from 3, 4 or 5 units. It then waits a random 1 to 2 seconds of in-range time before attacking again. Its very first attack fires as soon as it gets in range.

Designers want to tune these per prefab in the inspector. They want to make one tree slower, one closer-ranged, and one that hesitates before its first swing, all without touching code. The values used today must stay the defaults, so existing trees behave exactly as they do now.

The attack cycle rests on three hard-coded choices. In FixedUpdate, once Distance() is at or below distanceMax, timeStart accumulates Time.deltaTime and an attack starts when timeStart >= lastTime. lastTime is never set before the first attack, so it is 0 and the first attack fires on the first in-range fixed step. At the end of Attack, a local array { 3, 4, 5 } picks the next distanceMax, and distanceMin becomes distanceMax - 1. lastTime is then rolled with UnityEngine.Random.Range(1f, 2f). None of this can be changed without editing the script, and every tree in the game shares it.

I want to expose exactly these values as public fields in a small "Attack cadence" group. stopRanges is a float array defaulting to { 3, 4, 5 }. attackDelayMin and attackDelayMax default to 1 and 2. firstAttackDelay defaults to 0. Public fields match how the class already exposes distance, jumPower, distanceMax and minAttack, so I keep that style rather than introducing SerializeField privates. Because Unity fills a newly added serialized field from the script's initializer when older data lacks it, existing prefabs pick up the current numbers and keep their behaviour.

The first-attack delay needs a starting value for lastTime. I set lastTime = firstAttackDelay in Start, right after enemyManager.Init() and the flip capture. I considered OnEnable so that pooled trees would get the delay again on reuse. However, the current code never resets timeStart or lastTime on reuse; they carry over from the last cycle, probably across pool returns. Resetting them on enable would change behaviour for existing trees even with the default of 0. Start keeps the change limited to what is asked. The consequence is that the delay applies when the object first starts, not on every reuse. The comment in FixedUpdate that says lastTime starts at 0 becomes false, so I reword it to name the new starting value and the default.

In Attack, the local array gives way to stopRanges. An inspector array can be empty, which today cannot happen. Random.Range(0, 0) returns 0, so indexing an empty array would throw inside the coroutine. That would leave isTransform unchanged, getPlayerPos set and timeStart never reset, and the tree would start a new attack on the next in-range step, always at the same stale position. I therefore guard the pick. If stopRanges is null or empty, distanceMax and distanceMin keep their current values and the rest of the reset still runs. Zero-length is a plain designer mistake, and keeping the last range is the least surprising fallback. distanceMin = distanceMax - 1 stays tied to the pick exactly as before, and I move it inside the guard with it. The lastTime roll becomes Random.Range(attackDelayMin, attackDelayMax), and the comment above it names the fields instead of the literal seconds.

Bad delay bounds are better handled where they are entered than at roll time. I add OnValidate, which Unity calls when inspector values change. It clamps attackDelayMin and firstAttackDelay to at least 0 and raises attackDelayMax to attackDelayMin when it is set lower. A negative delay would already behave like 0, because timeStart >= lastTime is true at once. The clamp mostly keeps the inspector honest. The min/max ordering matters more, because a reversed pair reads as a mistake. I do not clamp stopRanges entries. A range of 0 or less simply means the tree keeps walking, since Distance() can reach 0 only when the positions coincide and never falls below 0, which is odd but not broken, and the existing distanceMax field has no clamp either.

Here is an example with defaults. A tree enters range at 4 units with distanceMax 5. Today lastTime is 0, timeStart becomes one fixed step, and Attack starts on that step. With the new lines, lastTime = firstAttackDelay = 0 and the same thing happens. After the attack, one of 3, 4, 5 is picked and lastTime lands between 1 and 2, as before.

Here is an example with tuning: stopRanges = { 2 }, attackDelayMin = 2.5, attackDelayMax = 3, firstAttackDelay = 1.5. With a 0.02 fixed step, the first attack waits about 75 in-range steps, until timeStart reaches 1.5. The first attack still uses whatever distanceMax the prefab holds. After it, distanceMax is always 2 and distanceMin 1. The next attack needs between 2.5 and 3 seconds in range. Only in-range steps count, because timeStart only accumulates in the else branch of the distance check.

Nothing outside the cadence changes. The chase speed switch at 5 units, the 30 percent hurt chance in Hit and HitForce, and the knockback coroutine are separate concerns, and I leave them alone. No caller's names change. distanceMax and distanceMin remain public and are still overwritten after each attack, as they are now.

A test should pin down a few things. With default fields, the first in-range step starts Attack, and each roll lands in { 3, 4, 5 } and [1, 2]. A single-element stopRanges always yields that value, with distanceMin one lower. An empty stopRanges leaves distanceMax untouched and still clears getPlayerPos and isJumping. Setting attackDelayMax below attackDelayMin in the inspector snaps it up to the minimum.

@@ -27,6 +27,15 @@
 
     public float minAttack;
 
+    [Header("Attack cadence")]
+    // Stopping ranges picked at random after each attack; the tree walks until it is this close.
+    public float[] stopRanges = { 3, 4, 5 };
+    // In-range time needed before the next attack, rolled between these bounds after each attack.
+    public float attackDelayMin = 1f;
+    public float attackDelayMax = 2f;
+    // In-range time needed before the first attack. 0 attacks on the first in-range step.
+    public float firstAttackDelay = 0f;
+
     int countJump;
     bool getPlayerPos;
     Vector3 posPlayerCurr;
@@ -40,6 +49,7 @@
     {
         enemyManager.Init();
         flip = transform.localScale;
+        lastTime = firstAttackDelay;
     }
     private void FixedUpdate()
     {
@@ -83,8 +93,8 @@
                     }
                     else
                     {
-                        // The timer counts only while in range. lastTime starts at 0, so the first
-                        // attack fires on the first in-range step.
+                        // The timer counts only while in range. lastTime starts at firstAttackDelay,
+                        // so with the default of 0 the first attack fires on the first in-range step.
                         timeStart += Time.deltaTime;
                         if (timeStart >= lastTime)
                         {
@@ -116,6 +126,22 @@
     {
         return Vector3.Distance(transform.position, MainController.Instance.transform.position);
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative delays and max never below min.
+        if (attackDelayMin < 0)
+        {
+            attackDelayMin = 0;
+        }
+        if (attackDelayMax < attackDelayMin)
+        {
+            attackDelayMax = attackDelayMin;
+        }
+        if (firstAttackDelay < 0)
+        {
+            firstAttackDelay = 0;
+        }
+    }
     public IEnumerator Attack()
     {
         isJumping = true;
@@ -134,15 +160,18 @@
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         isJumping = false;
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
-        // Each cycle picks a new stopping range of 3, 4 or 5 units.
-        float[] listRange = { 3, 4, 5 };
-        distanceMax = listRange[UnityEngine.Random.Range(0, listRange.Length)];
-        distanceMin = distanceMax - 1;
+        // Each cycle picks a new stopping range from stopRanges (3, 4 or 5 units by default).
+        // An empty list keeps the current range.
+        if (stopRanges != null && stopRanges.Length > 0)
+        {
+            distanceMax = stopRanges[UnityEngine.Random.Range(0, stopRanges.Length)];
+            distanceMin = distanceMax - 1;
+        }
         enemyManager.isTransform = false;
 
         timeStart = 0;
-        // The next attack needs 1 to 2 s of in-range time.
-        lastTime = UnityEngine.Random.Range(1f, 2f);
+        // The next attack needs attackDelayMin to attackDelayMax s of in-range time (1 to 2 s by default).
+        lastTime = UnityEngine.Random.Range(attackDelayMin, attackDelayMax);
         getPlayerPos = false;
 
     }
